The material selection dialog shows every material of the chosen category as one long run of icons, and the only way to find a particular one is to scroll and read the names. Please let the user type part of a name and see only the matching icons of that category, ignoring case and word order. The typed text should stay in force when the category changes, and a selected icon should stay selected while it still matches. A material preselected through SelectMaterial must never be hidden by leftover text. With nothing typed, the dialog offers the same icons as today.

The dialog works in two steps: a category on the left, icons on the right. Every change of category empties the icon list and its images and fills both again, and each material that has a picture goes straight into m_listView.Items. Nothing stands between the loaded materials and the shown ones, so the user always faces the whole category. For a short category that is fine; for a long one the name under the icon is the only clue, and it has to be found by eye.

What is needed is a text box above the icons that narrows the current category by displayed name. The displayed name is the right thing to compare with, because it is what the user reads. It is already computed as text just before the item is created, including the fallback to TemplateVariationName when the name comes out empty, so the item itself carries everything the comparison needs.

The tempting short route is to test the name inside the existing loop and run the whole category handler again on every keystroke. I reject that. The handler sets up MaterialManager.AvatarGenerator and adds an image per material, so it probably produces pictures as it goes, and it runs under a wait cursor. Repeating that for each letter would make typing sluggish for no gain, since the materials have not changed, only the choice of which to show.

So I separate loading from showing. The handler keeps its loop but collects the finished ListViewItem objects in m_categoryItems, and a new method, ShowMatchingItems, copies the matching ones into m_listView. A category change does both steps; a text change does only the second. The items are created once per category and reused, which WinForms allows because clearing the list releases them from the control.

The image index is the detail that could go wrong here. Each item stores the image count minus one at the moment its picture is added. If filtering also removed images, those numbers would point at the wrong pictures. Since showing never touches the image lists, an item keeps the right picture however many of its neighbours are hidden. The images are emptied only where the collected items are emptied too, and I extend the comment there to say so.

Take a category that yields Light Oak, Dark Oak and Walnut in that order. Under the present lines the three items get indexes 0, 1 and 2 and all three are shown, whatever the user is after. Under the new lines they get the same indexes, and with an empty box all three are shown in the same order. Typing oak leaves Light Oak and Dark Oak with indexes 0 and 1. Typing wal leaves only Walnut, still with index 2, although it is now the first item in the list.

For the match itself I split the typed text on whitespace and require every word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. With the same three materials, "oak dark" finds Dark Oak, which a plain substring test would miss because the words are reversed. Splitting also disposes of stray blanks: a box holding only spaces gives no words, and no words means everything matches. The current culture suits names that are meant for display to the user.

Selection needs care, because refilling a list view loses it. ShowMatchingItems notes the first selected item before clearing, which is the same item GetSelectedMaterial would return, and selects it again if it passes the filter. It also scrolls to it, so clearing the text does not leave the chosen icon somewhere out of sight. I set the flag explicitly on every item that is added back, so a reused item cannot bring along an old selected state of its own.

If the selected item no longer matches, it leaves the list and the selection goes with it, so GetSelectedMaterial returns null, as it already does when nothing is selected. The alternative is to remember the hidden choice and return it anyway, but then the user could confirm a material that is not on screen. I prefer that the dialog only ever returns something the user can see. The same reasoning applies when the user changes category: the list is emptied before the new items are shown, so no selection crosses over.

SelectMaterial is the other place where hidden items matter. InitToSelect picks the category and then, going by the header comment, selects the material's icon, which can only work if that icon is in the list. With leftover text in the box it might not be. I therefore clear the box once the category is known and before the categories are walked through. Clearing raises TextChanged when there was text, so the full list is back by the time the icon is wanted, even if the category itself does not change. On the early return above that point the typed text stays, because nothing is being selected.

When the user changes category, on the other hand, I leave the text alone. Someone looking for a word in a name may well want to flip through the categories with that word in place, and the box stays in plain view to explain why the list is short. The handler ends with ShowMatchingItems, so the new category is filtered from the start.

The layout changes only at the top of the right-hand side. The icon list moves from y 0 to y 26 and its height drops from 366 to 340, so its lower edge stays at 366. The label and the text box sit in the freed strip, with the box anchored left and right so that it grows with the dialog. I give them tab indexes 9 and 10, between the icon list at 8 and the category list at 11, so neither slips in ahead of the icon list. The label text is a literal, like the Select Material caption set in the same method.

The text handler is attached in InitForm beside the other two, before InitMaterialCategories runs. Redrawing is suspended with BeginUpdate while the icons are replaced, and EndUpdate sits in a finally block so the control cannot be left frozen. The scrolling comes after that, when the list has its final contents, and only if the item is actually back in the list.

A test should pin down four things: an empty or blank box gives every item of the category in loading order; words match in any order and any case; a selected item survives a filter it matches and yields null from GetSelectedMaterial after one it does not; and SelectMaterial with unrelated text in the box ends with an empty box and the material selected. Checking that a filtered item still has its original image index is worth adding, since a mistake there would show the wrong picture rather than fail.

@@ -3,11 +3,13 @@
  * drives the icon list on the right: each change of selected category rebuilds the icons from
  * MaterialDescription for that category. A material passed to SelectMaterial is remembered, and
  * once the categories exist its category and icon are selected. GetSelectedMaterial returns the
- * chosen icon's material, and double-clicking an icon confirms the dialog.
+ * chosen icon's material, and double-clicking an icon confirms the dialog. The filter box above
+ * the icons narrows the selected category to the names that contain every typed word.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,13 @@
         private IContainer components;
         private ListViewEx m_listView;
         private ListBox m_listBoxType;
+        private Label m_labelFilter;
+        private TextBox m_textBoxFilter;
+        /// <summary>
+        /// All items of the selected category, in loading order; the list view shows those of them
+        /// that match the filter.
+        /// </summary>
+        private readonly List<ListViewItem> m_categoryItems = new List<ListViewItem>();
         /// <summary>
         /// Icon size adjusted for screen DPI; it is also pushed to the avatar generator before each
         /// rebuild, so generated and fitted images match.
@@ -57,6 +66,7 @@
             // change already builds the icon list.
             m_listBoxType.SelectedIndexChanged += m_listBoxTypeSelectedIndexChanged;
             m_listView.MouseDoubleClick += m_listView_MouseDoubleClick;
+            m_textBoxFilter.TextChanged += m_textBoxFilter_TextChanged;
 
             InitMaterialCategories();
         }
@@ -95,7 +105,9 @@
             {
                 // Items and images are cleared together so each item's image index stays aligned;
                 // that index is the image count minus one, taken right after the image is added.
+                // Filtering only hides items and never touches the images.
                 m_listView.Items.Clear();
+                m_categoryItems.Clear();
                 m_listView.LargeImageList.Images.Clear();
                 m_listView.SmallImageList.Images.Clear();
                 MaterialManager.AvatarGenerator.ImageSize = m_imageSize;
@@ -126,10 +138,65 @@
                         {
                             text = material.TemplateVariationName;
                         }
-                        m_listView.Items.Add(new ListViewItem(text, m_listView.LargeImageList.Images.Count - 1) {Tag = material});
+                        m_categoryItems.Add(new ListViewItem(text, m_listView.LargeImageList.Images.Count - 1) {Tag = material});
                     }
                 }
-            }
+                ShowMatchingItems();
+            }
+        }
+
+        private void m_textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills the icon list with the loaded items that match the filter. The selected item
+        /// stays selected if it is still shown; a hidden item loses its selection.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // A null separator splits on whitespace, so a blank filter gives no words.
+            var words = m_textBoxFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var selectedItem = m_listView.SelectedItems.Count == 0 ? null : m_listView.SelectedItems[0];
+
+            m_listView.BeginUpdate();
+            try
+            {
+                m_listView.Items.Clear();
+                foreach (var item in m_categoryItems)
+                {
+                    if (MatchesFilter(item.Text, words))
+                    {
+                        m_listView.Items.Add(item);
+                        item.Selected = item == selectedItem;
+                    }
+                }
+            }
+            finally
+            {
+                m_listView.EndUpdate();
+            }
+
+            if (selectedItem != null && selectedItem.ListView != null)
+            {
+                selectedItem.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Every word must occur in the name, in any order and any case; no words match any name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Material GetSelectedMaterial()
@@ -174,6 +241,8 @@
                 return;
             }
 
+            // A leftover filter could hide the wanted material, so all items are shown again first.
+            m_textBoxFilter.Clear();
             foreach (MaterialGroupItem listItem in m_listBoxType.Items)
             {
                 if (listItem.Category == category)
@@ -208,7 +277,26 @@
         {
             m_listView = new ListViewEx();
             m_listBoxType = new ListBox();
+            m_labelFilter = new Label();
+            m_textBoxFilter = new TextBox();
             SuspendLayout();
+            // 
+            // m_labelFilter
+            // 
+            m_labelFilter.AutoSize = true;
+            m_labelFilter.Location = new Point(208, 6);
+            m_labelFilter.Name = "m_labelFilter";
+            m_labelFilter.Size = new Size(32, 13);
+            m_labelFilter.TabIndex = 9;
+            m_labelFilter.Text = "Filter:";
+            // 
+            // m_textBoxFilter
+            // 
+            m_textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_textBoxFilter.Location = new Point(250, 3);
+            m_textBoxFilter.Name = "m_textBoxFilter";
+            m_textBoxFilter.Size = new Size(597, 20);
+            m_textBoxFilter.TabIndex = 10;
             // 
             // m_listView
             // 
@@ -216,13 +304,13 @@
             m_listView.BottomTextMargin = 1;
             m_listView.GradientLightenPercentage = 50;
             m_listView.HideSelectionAdvanced = true;
-            m_listView.Location = new Point(205, 0);
+            m_listView.Location = new Point(205, 26);
             m_listView.NAImg = null;
             m_listView.Name = "m_listView";
             m_listView.ShadowHeight = 4;
             m_listView.ShadowStartColor = Color.FromArgb(100, 100, 100);
             m_listView.ShadowWidth = 4;
-            m_listView.Size = new Size(645, 366);
+            m_listView.Size = new Size(645, 340);
             m_listView.TabIndex = 8;
             m_listView.TopImageMargin = 1;
             m_listView.UseCompatibleStateImageBehavior = false;
@@ -245,8 +333,12 @@
             ClientSize = new Size(850, 450);
             Controls.Add(m_listBoxType);
             Controls.Add(m_listView);
+            Controls.Add(m_labelFilter);
+            Controls.Add(m_textBoxFilter);
             Name = "MaterialSelectionForm";
             Text = "Select Material";
+            Controls.SetChildIndex(m_textBoxFilter, 0);
+            Controls.SetChildIndex(m_labelFilter, 0);
             Controls.SetChildIndex(m_listView, 0);
             Controls.SetChildIndex(m_listBoxType, 0);
             ResumeLayout(false);
